A global card search returns every row the server sends back, whichever account, card state or card info field the row belongs to. Anyone who wants the hits of a single account, or only the cards in one state, has to sift the reply afterwards. Let a caller ask the search for one account, one card state, one card info field, or any combination, and get only matching rows in their original order. Text should match regardless of case. Searches that ask for none of this must behave exactly as today, and the request sent to the server must not change.

GetGlobalFindCardCommandQuery takes five strings, puts them on the URL of a GET to GlobalFindCard, and hands back whatever SendAsync deserializes. Nothing happens between the reply and the caller: the chain is returned directly, so Items holds one entry for each GlobalFindCard element the server chose to send.

The search is global, and that is where the awkwardness comes from. A result row says which account it belongs to, what state the card is in and which info field it concerns, but the query gives the caller no way to say that only some of those rows are wanted. Each caller who cares about one account has to repeat the same loop over Items, and has to remember that Items may be null.

One of the existing strings might already be able to express this on the server. ListFilterType and ListInfoFilter sound promising, but their names alone do not tell me which values the server accepts, and the code only passes them through. Adding a sixth URL parameter would be worse still, because it would invent protocol. So I narrow on the client, after the reply has arrived, using values the rows already carry. The five parameters go out precisely as before.

The criteria belong on the query as settable properties, not as extra constructor arguments. The constructor takes five strings in a fixed order, and callers probably depend on that shape, possibly through some binding by parameter name that would still have to be checked. Optional properties leave that signature alone, and an object initializer reads well: one sets OnlyAccountID, OnlyCardState or OnlyCardInfoField and leaves the rest null.

The account criterion is a nullable int, because 0 is a legal int and I do not want to reserve it to mean "any account". There is one consequence to accept: a row whose AccountID element is absent also reads as 0 after deserialization, so asking for account 0 returns those rows as well. For the two text criteria null means "do not narrow". An empty string is a real value and matches only rows whose element is present but empty, since a missing element leaves null and null does not equal an empty string.

Text is compared with StringComparison.OrdinalIgnoreCase. These values are likely to be typed by a person at a prompt, and rejecting "valid" because the server writes "Valid" would look like an empty search result. An ordinal comparison also keeps the outcome independent of the machine's culture. I compare whole values and do not look for substrings, because a partial match on a state name could quietly let in a different state.

Take a reply with three rows: account 1 in state Valid, account 2 in state Valid, and account 1 in state Lost. Under the present lines the caller gets all three, whatever it was after. With OnlyAccountID set to 1, the new lines give the first and third rows, in that order. With OnlyCardState set to "valid" as well, only the first remains. With all three properties left null, all three rows come back as they do now.

I want that last case to be the same path and not merely an equal result. ExecuteAsync therefore stays a plain method: it builds the request, holds the pending task, and returns that very task when no criterion is set. Marking ExecuteAsync itself async would be shorter, but an exception thrown while the request is being built, for instance from a null system, would then surface through the task instead of straight from the call. Keeping the await in a private NarrowAsync avoids that shift for everyone.

NarrowAsync copies the three criteria into locals before it awaits. An async method runs synchronously up to its first incomplete await, so the copies are taken during the call to ExecuteAsync. If someone reuses the query object and changes a property while the first request is still in flight, the first result is still narrowed by the values that applied when it was started. Failure and cancellation pass through the await, so a failed search still fails with its own exception.

The row test itself goes on GlobalFindCardDto as Matches, since it concerns the row's own values, and the selection over the array goes on GlobalFindCardsDto as Narrow. Both are methods with names that XmlSerializer does not look for, unlike the ShouldSerialize ones, so the XML shape of the reply is untouched. Narrow builds a new GlobalFindCardsDto and does not overwrite Items, which lets a caller who already holds a reply narrow it several ways. Array.FindAll keeps the original order and returns an array, which is the type Items needs, so System is the only extra import.

Two empty cases deserve care. When the reply has no rows, Items is probably null, because the serializer has no elements to put in it; Narrow then returns the same object, and the caller sees what an empty search gives today. When rows exist but none match, Items is an empty array. Both write no GlobalFindCard elements. A null reply is passed on as null, so narrowing does not turn it into a new kind of failure.

There is a limit worth stating in the comments: ListNumberToRead is applied by the server, if its name is to be believed, before any narrowing happens here. A search that reads 50 rows and then keeps one account can return far fewer than 50, and further matches may exist beyond what was read. Fetching more rows automatically would mean knowing how ListStartValue advances, which this code does not establish, so I document the effect and leave the choice to the caller.

Tests can pin most of this down without a server by building a GlobalFindCardsDto by hand. They should cover each criterion alone, all of them combined, a difference in case only, account 0 against null, a row with a null CardState when a state is asked for, null Items, and a narrowing that matches nothing. For the query, a test should check that the URL is identical with and without criteria, and that with none set the reply object arrives unaltered.

@@ -4,7 +4,10 @@
  * key. The response is deserialized into GlobalFindCardsDto, whose Items hold one
  * GlobalFindCardDto per GlobalFindCard element. Each string property of a result row has a
  * ShouldSerialize method, so a null value is left out when the object is written as XML.
+ * A query can also be told to keep only the rows of one account, card state or card info field.
+ * That selection is made here, after the reply has arrived, and adds nothing to the URL.
  */
+using System;
 using System.Net.Http;
 using System.Xml.Serialization;
 using System.Threading;
@@ -26,6 +29,23 @@
         private readonly string ListStartValue;
         private readonly string ListInfoFilter;
 
+        /// <summary>
+        /// Keeps only the rows of this account. Null, the default, keeps every account, so 0 can
+        /// still be asked for. Rows are dropped after the server has answered, so fewer rows than
+        /// ListNumberToRead can come back even when the server holds more matches.
+        /// </summary>
+        public int? OnlyAccountID { get; set; }
+
+        /// <summary>
+        /// Keeps only the rows with this CardState, ignoring case. Null keeps every state.
+        /// </summary>
+        public string OnlyCardState { get; set; }
+
+        /// <summary>
+        /// Keeps only the rows with this CardInfoField, ignoring case. Null keeps every field.
+        /// </summary>
+        public string OnlyCardInfoField { get; set; }
+
         public GetGlobalFindCardCommandQuery(string ListFilter, string ListNumberToRead, string ListFilterType, string ListStartValue, string ListInfoFilter)
         {
             this.ListFilter = ListFilter;
@@ -37,7 +57,7 @@
 
         public Task<GlobalFindCardsDto> ExecuteAsync(ISystemBase system, string sessionKey, CancellationToken cancellationToken)
         {
-            return QueryBuilder.Create(system.Uri).Endpoint("GlobalFindCard")
+            Task<GlobalFindCardsDto> pending = QueryBuilder.Create(system.Uri).Endpoint("GlobalFindCard")
                                     .SessionKey(sessionKey)
 
                                     .UrlParameter("ListFilter", this.ListFilter)
@@ -47,6 +67,27 @@
                                     .UrlParameter("ListInfoFilter", this.ListInfoFilter)
 
                                     .Get().ToQuery().SendAsync<GlobalFindCardsDto>(cancellationToken);
+
+            if (this.OnlyAccountID == null && this.OnlyCardState == null && this.OnlyCardInfoField == null)
+            {
+                return pending;
+            }
+
+            return NarrowAsync(pending);
+        }
+
+        /// <summary>
+        /// The criteria are copied before the await, so changing the properties while the request
+        /// is under way does not affect its result.
+        /// </summary>
+        private async Task<GlobalFindCardsDto> NarrowAsync(Task<GlobalFindCardsDto> pending)
+        {
+            int? accountID = this.OnlyAccountID;
+            string cardState = this.OnlyCardState;
+            string cardInfoField = this.OnlyCardInfoField;
+
+            GlobalFindCardsDto reply = await pending.ConfigureAwait(false);
+            return reply == null ? null : reply.Narrow(accountID, cardState, cardInfoField);
         }
     }
 
@@ -65,6 +106,23 @@
         /// </summary>
         [XmlElement(ElementName="GlobalFindCard", IsNullable=false, Namespace="")]
         public GlobalFindCardDto[] Items { get; set; }
+
+        /// <summary>
+        /// Returns the rows that meet every criterion that is not null, in their original order.
+        /// This object keeps its own Items. It is returned as it is when it has none.
+        /// </summary>
+        public GlobalFindCardsDto Narrow(int? accountID, string cardState, string cardInfoField)
+        {
+            if (Items == null)
+            {
+                return this;
+            }
+
+            return new GlobalFindCardsDto
+            {
+                Items = Array.FindAll(Items, card => card.Matches(accountID, cardState, cardInfoField))
+            };
+        }
     }
 
     [XmlType(AnonymousType=true)]
@@ -134,5 +192,25 @@
         {
             return CardInfo != null;
         }
+
+        /// <summary>
+        /// A null criterion accepts any row. Text is compared as a whole, ignoring case, and a row
+        /// that lacks the value does not match.
+        /// </summary>
+        public bool Matches(int? accountID, string cardState, string cardInfoField)
+        {
+            if (accountID.HasValue && AccountID != accountID.Value)
+            {
+                return false;
+            }
+
+            if (cardState != null && !string.Equals(CardState, cardState, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return cardInfoField == null
+                || string.Equals(CardInfoField, cardInfoField, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
